In the Code One and Data Matrix write search type enums, every symbol size carries its own hand-typed hex number, although within a family of sizes that number only repeats the member's position in the list. A skipped or doubled number would compile silently and select the wrong symbol size, and checking the list means counting in hex. Within each family of sizes, the numbering should be stated once rather than once per member, and the documentation should say how it works. Every member must keep its name, order and exact numeric value, so callers notice nothing.

The two write enums, BarcodeCodeOneWriteSearchTypeFlags and BarcodeDataMatrixWriteSearchTypeFlags, are lists of symbol sizes. Each size from CodeOneB to CodeOneH has a literal of its own, running from 0x00000005 to 0x0000000B in steps of one. The square Data Matrix sizes do the same from 0x00000003 at Datamatrix12x12 to 0x00000019 at Datamatrix144x144. The literal tells me nothing that the position in the list does not already tell me.

That makes each number a second copy of the same fact, and the two copies can drift apart. The compiler accepts two enum members with one value, and it accepts a gap, so a slip in a literal raises no error. The places most open to it are the hex carries, such as Datamatrix26x26 at 0x0000000A after Datamatrix24x24 at 0x00000009, or Datamatrix52x52 at 0x00000010 after Datamatrix48x48 at 0x0000000F. I find no wrong value today; the weakness is that correctness rests on counting by eye.

C# already has the rule I want. An enum member without an initializer takes the value of the member before it plus one. If the first size of a family states its value and the rest state none, the consecutive numbering comes from the language. A doubled or skipped number inside a family then cannot be written by accident, because no number is written there at all.

I could go further and let the whole enum count from its first member. The result would be the same numbers today, but a size slipped into one family would then move every family behind it. Keeping one stated value at the head of each family stops that. A mistake among the T sizes cannot reach the S sizes, and a mistake among the squares cannot reach the rectangles.

I also consider spelling each value as the previous name plus one. That keeps an expression on every member and only trades a hex literal for a name that can be mistyped just as easily. Shared constants for the family starts would add a type to hold numbers that are each used once. Plain implicit numbering is the smallest form that removes the repetition.

The families follow the names. For Code One they are A to H, the T sizes and the S sizes. For Data Matrix they are the square sizes and the rectangular sizes. I leave members that are not sizes with their explicit values, because a default or a general rectangle option is a choice of its own and not a step in a run of dimensions. The rule a reader has to learn is therefore short.

Take CodeOneH as an example. Under the present lines it is 0x0000000B, which is 11, because the literal says so. Under the new ones CodeOneB has to come out as 5, so the member it counts from must be 4, and that is where the A to H family starts. C, D, E, F, G and H then become 6, 7, 8, 9, 10 and 11. The result for CodeOneH is 11 both ways.

Datamatrix52x52 is the better check, since it sits on a hex carry. It is 0x00000010 now, which is 16. Counting on from Datamatrix12x12 at 3, the sizes 14, 16, 18, 20, 22, 24 and 26 take 4 to 10, then 32, 36, 40, 44 and 48 take 11 to 15, and 52 lands on 16. The jump from 26 to 32 in the dimensions has no effect, because the numbering follows the order of the members and not the size in the name.

The short families work out the same way. CodeOneT32 and CodeOneT48 stay at 13 and 14, and CodeOneS20 and CodeOneS30 stay at 16 and 17. Among the rectangles, Datamatrix8x32 stays at 27 and the run ends with Datamatrix16x48 at 31, which is the 0x0000001F it has now. Both enums keep int as their underlying type.

The numbers matter more than they would in a purely internal enum. Both types are marked ComVisible and have a fixed Guid, so clients outside .NET may have the values compiled in. Elsewhere in the program the 1D advanced flags are cast straight to the barcode toolkit's own enum, and the write sizes are probably passed on in the same way. A changed value would then pick another symbol without any exception, so identical values are the main condition here.

There is a cost I have to face. With a literal on every member, someone can reorder the list and nothing changes; with implicit numbering, order carries meaning. Sorting the Data Matrix sizes differently, or putting a new size in the middle, would renumber whatever follows it in that family. I accept this only if the type says so where a maintainer will read it before touching a member.

So each of the two enums gets a remarks element below its summary. It names the families, says that the first size of each states its value and the following ones count on by one, and warns that the order must not change. It also says that a size added later needs a value of its own. That last point matters because the families sit directly behind one another, so an extra member counting on at the end of one would land on the number that opens the next.

The other enums are a different matter and I keep away from them. Where values are single bits, as with the UPC version E type that callers test with a bitwise and, counting on by one would be plainly wrong. The technique suits only lists whose values really are consecutive, and the five families are of that kind. The summaries on the individual sizes stay as they are, since they say nothing about numbers.

A test should pin the numbers from the outside. I would write a table of every member name in both enums with its expected integer as a literal, and compare it with the cast value, so that a reorder or an insertion fails at once. Deriving the expected values by counting would repeat the logic under test. A second check that no two members of either enum share a value covers later additions. The entries worth reading first are the last of each family: CodeOneH at 11, CodeOneT48 at 14, CodeOneS30 at 17, Datamatrix144x144 at 25 and Datamatrix16x48 at 31.

@@ -44,6 +44,11 @@
    /// <summary>
    /// Code One write search types.
    /// </summary>
+   /// <remarks>
+   /// The sizes form three families: A to H, T and S. The first size of each family states
+   /// its value and the sizes after it count on by one, so the order within a family must
+   /// not change. A size added later needs an explicit value of its own.
+   /// </remarks>
    [ComVisible(true), Guid("0165223D-B1BA-11CE-ABC6-F5B2E79D9E3F")]
    public enum BarcodeCodeOneWriteSearchTypeFlags : int
    {
@@ -75,37 +80,37 @@
       /// <summary>
       /// Code One B.
       /// </summary>
-      CodeOneB                      = 0x00000005,
+      CodeOneB,
 
       /// <summary>
       /// Code One C.
       /// </summary>
-      CodeOneC                      = 0x00000006,
+      CodeOneC,
 
       /// <summary>
       /// Code One D.
       /// </summary>
-      CodeOneD                      = 0x00000007,
+      CodeOneD,
 
       /// <summary>
       /// Code One E.
       /// </summary>
-      CodeOneE                      = 0x00000008,
+      CodeOneE,
 
       /// <summary>
       /// Code One F.
       /// </summary>
-      CodeOneF                      = 0x00000009,
+      CodeOneF,
 
       /// <summary>
       /// Code One G.
       /// </summary>
-      CodeOneG                      = 0x0000000A,
+      CodeOneG,
 
       /// <summary>
       /// Code One H.
       /// </summary>
-      CodeOneH                      = 0x0000000B,
+      CodeOneH,
 
       /// <summary>
       /// Code One T16.
@@ -115,12 +120,12 @@
       /// <summary>
       /// Code One T32.
       /// </summary>
-      CodeOneT32                    = 0x0000000D,
+      CodeOneT32,
 
       /// <summary>
       /// Code One T48.
       /// </summary>
-      CodeOneT48                    = 0x0000000E,
+      CodeOneT48,
 
       /// <summary>
       /// Code One S10.
@@ -130,12 +135,12 @@
       /// <summary>
       /// Code One S20.
       /// </summary>
-      CodeOneS20                    = 0x00000010,
+      CodeOneS20,
 
       /// <summary>
       /// Code One S30.
       /// </summary>
-      CodeOneS30                    = 0x00000011,
+      CodeOneS30,
    }
 
    #endregion
@@ -454,6 +459,11 @@
    /// <summary>
    /// Data Matrix write search types.
    /// </summary>
+   /// <remarks>
+   /// The sizes form two families: square and rectangular. The first size of each family
+   /// states its value and the sizes after it count on by one, so the order within a family
+   /// must not change. A size added later needs an explicit value of its own.
+   /// </remarks>
    [ComVisible(true), Guid("0165223B-B1BA-11CE-ABC6-F5B2E79D9E3F")]
    public enum BarcodeDataMatrixWriteSearchTypeFlags : int
    {
@@ -475,117 +485,117 @@
       /// <summary>
       /// Datamatrix_12x12.
       /// </summary>
-      Datamatrix12x12            = 0x00000003,
+      Datamatrix12x12,
 
       /// <summary>
       /// Datamatrix_14x14.
       /// </summary>
-      Datamatrix14x14            = 0x00000004,
+      Datamatrix14x14,
 
       /// <summary>
       /// Datamatrix_16x16.
       /// </summary>
-      Datamatrix16x16            = 0x00000005,
+      Datamatrix16x16,
 
       /// <summary>
       /// Datamatrix_18x18.
       /// </summary>
-      Datamatrix18x18            = 0x00000006,
+      Datamatrix18x18,
 
       /// <summary>
       /// Datamatrix_20x20.
       /// </summary>
-      Datamatrix20x20            = 0x00000007,
+      Datamatrix20x20,
 
       /// <summary>
       /// Datamatrix_22x22.
       /// </summary>
-      Datamatrix22x22            = 0x00000008,
+      Datamatrix22x22,
 
       /// <summary>
       /// Datamatrix_24x24.
       /// </summary>
-      Datamatrix24x24            = 0x00000009,
+      Datamatrix24x24,
 
       /// <summary>
       /// Datamatrix_26x26.
       /// </summary>
-      Datamatrix26x26            = 0x0000000A,
+      Datamatrix26x26,
 
       /// <summary>
       /// Datamatrix_32x32.
       /// </summary>
-      Datamatrix32x32            = 0x0000000B,
+      Datamatrix32x32,
 
       /// <summary>
       /// Datamatrix_36x36.
       /// </summary>
-      Datamatrix36x36            = 0x0000000C,
+      Datamatrix36x36,
 
       /// <summary>
       /// Datamatrix_40x40.
       /// </summary>
-      Datamatrix40x40            = 0x0000000D,
+      Datamatrix40x40,
 
       /// <summary>
       /// Datamatrix_44x44.
       /// </summary>
-      Datamatrix44x44            = 0x0000000E,
+      Datamatrix44x44,
 
       /// <summary>
       /// Datamatrix_48x48.
       /// </summary>
-      Datamatrix48x48            = 0x0000000F,
+      Datamatrix48x48,
 
       /// <summary>
       /// Datamatrix_52x52.
       /// </summary>
-      Datamatrix52x52            = 0x00000010,
+      Datamatrix52x52,
 
       /// <summary>
       /// Datamatrix_64x64.
       /// </summary>
-      Datamatrix64x64            = 0x00000011,
+      Datamatrix64x64,
 
       /// <summary>
       /// Datamatrix_72x72.
       /// </summary>
-      Datamatrix72x72            = 0x00000012,
+      Datamatrix72x72,
 
       /// <summary>
       /// Datamatrix_80x80.
       /// </summary>
-      Datamatrix80x80            = 0x00000013,
+      Datamatrix80x80,
 
       /// <summary>
       /// Datamatrix_88x88.
       /// </summary>
-      Datamatrix88x88            = 0x00000014,
+      Datamatrix88x88,
 
       /// <summary>
       /// Datamatrix_96x96.
       /// </summary>
-      Datamatrix96x96            = 0x00000015,
+      Datamatrix96x96,
 
       /// <summary>
       /// Datamatrix_104x104.
       /// </summary>
-      Datamatrix104x104          = 0x00000016,
+      Datamatrix104x104,
 
       /// <summary>
       /// Datamatrix_120x120.
       /// </summary>
-      Datamatrix120x120          = 0x00000017,
+      Datamatrix120x120,
 
       /// <summary>
       /// Datamatrix_132x132.
       /// </summary>
-      Datamatrix132x132          = 0x00000018,
+      Datamatrix132x132,
 
       /// <summary>
       /// Datamatrix_144x144.
       /// </summary>
-      Datamatrix144x144          = 0x00000019,
+      Datamatrix144x144,
 
       /// <summary>
       /// Datamatrix_8x18.
@@ -595,27 +605,27 @@
       /// <summary>
       /// Datamatrix_8x32.
       /// </summary>
-      Datamatrix8x32             = 0x0000001B,
+      Datamatrix8x32,
 
       /// <summary>
       /// Datamatrix_12x26.
       /// </summary>
-      Datamatrix12x26            = 0x0000001C,
+      Datamatrix12x26,
 
       /// <summary>
       /// Datamatrix_12x36.
       /// </summary>
-      Datamatrix12x36            = 0x0000001D,
+      Datamatrix12x36,
 
       /// <summary>
       /// Datamatrix_16x36.
       /// </summary>
-      Datamatrix16x36            = 0x0000001E,
+      Datamatrix16x36,
 
       /// <summary>
       /// Datamatrix_16x48.
       /// </summary>
-      Datamatrix16x48            = 0x0000001F,
+      Datamatrix16x48,
 
       /// <summary>
       /// Datamatrix_WRITE_RECTANGLE.
